The web-app test only really checks its first button. Both buttons log to the same file, and the wait only asks whether the address appears anywhere in that file. Once the first button has written its line, the check for the second button passes at once, even if the second button opens nothing or the wrong address.

The test also prepends its fake opener directory to PATH and never restores it or deletes the directory. Every later test in the process then runs with that opener.

Each button should be proven by its own log entry, and the test should leave the environment as it found it.

J16 puts a fake `xdg-open` in a temporary directory. The fake appends its arguments to a log file. J16 then prepends that directory to PATH and clicks the "🌐" and "⤢" pills in turn. After each click it waits on `File.Exists(log) && File.ReadAllText(log).Contains("https://app.example")`. If the click throws a `TargetInvocationException` whose inner stack trace mentions `Process.Start`, it moves on to the next button instead.

The weakness lies in what the wait reads. The log is shared and only grows, and the condition looks at the whole file. Suppose "🌐" works and the log holds one line such as `https://app.example`. When "⤢" is clicked, the condition is already true before the opener is ever called. So the second button is never tested: it could do nothing, or open another address, and the test would still pass. A test that only ever proves one of its two buttons is a bug in the test.

I want each button to be judged only by what it adds. Before each click I read the log's lines and remember how many there are. After the click I wait until a line past that count contains the address. Under the new check for "⤢", `before` is 1, so the old line is skipped. The wait succeeds only when "⤢" writes a second line with the address. If "⤢" writes nothing, `Skip(1)` is empty and the wait times out, which is the outcome I want.

Counting lines beats deleting or truncating the log between buttons. The fake opener is a separate process that appends with `>>`. Truncating from the test would race with a late write from the previous button and could wipe a line the next check needs. Counting leaves the file alone, and the only thing it depends on is that the script appends whole lines.

I also want one small helper that returns the log's lines, or an empty array when the file does not exist yet. Without it, each wait would have to repeat the existence check. That helper sits beside `SignIn` as another static used only by the tests. It uses `File.ReadAllLines`, which on Linux does not lock the file. A half-written last line simply fails the `Contains` and gets read again on the next poll, because `Until` keeps pumping.

The second problem is cleanup. `Environment.SetEnvironmentVariable("PATH", …)` changes the whole test process. Any test that runs after J16 and reaches the system opener would call the fake script, and each run leaves another `opener…` directory in the temp folder. I keep the original PATH in a local, wrap the `using (var h = new Harness())` block in `try`, and in `finally` restore PATH and delete the directory recursively. The `finally` also runs when `Harness.Dispose` fails the test over a reported handler exception, so a failing run cleans up too.

Edge cases: the Mono path that throws from `Process.Start` still skips the wait through `continue`. The count is taken before the click, so the skip does not care what was counted. If the first button throws and the second works, `before` is 0 for the second button and its own line satisfies the wait. The directory is deleted only after the Harness has been disposed. By then the short fake script has long finished writing, so the recursive delete does not race with it.

I keep every existing check. The address string, the buttons, the order and the exception handling all stay the same; only the condition gets stricter. I also add a sentence to the method's summary, so the doc comment explains that each button must leave its own line in the log.

@@ -28,6 +28,11 @@
       Harness.Field<TextBox>(f, "user").Text = user;
       Harness.Field<TextBox>(f, "pass").Text = pass;
       Harness.Click(Harness.Pill(f, "ورود"));
+    }
+
+    /// <summary>The lines the fake opener has logged so far, or none while the log does not exist.</summary>
+    static string[] Opened(string log) {
+      return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
     /// <summary>
@@ -389,7 +394,8 @@
     /// <summary>
     /// The address goes to the system's opener (xdg-open). Debian's Mono 6.8 finds it but does not
     /// run it and throws "Cannot find the specified file" from Process.Start: either outcome shows
-    /// that the buttons ask for the web app.
+    /// that the buttons ask for the web app. Each button that reaches the opener must add its own
+    /// line to the log, so a line left by the button before it does not count.
     /// </summary>
     [Fact]
     public void J16_WebAppOpensInTheSystemBrowser() {
@@ -397,14 +403,24 @@
       Directory.CreateDirectory(dir);
       File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + log + "\n");
       System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-      Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
-      using (var h = new Harness()) {
-        Harness.Click(h.Get<Pill>("compBtn"));
-        foreach (string b in new[] { "🌐", "⤢" }) {
-          try { Harness.Click(h.Pill(b)); }
-          catch (System.Reflection.TargetInvocationException e) { Assert.Contains("Process.Start", e.InnerException.StackTrace); continue; }
-          h.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("https://app.example"));
+      string path = Environment.GetEnvironmentVariable("PATH");
+      Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+      try {
+        using (var h = new Harness()) {
+          Harness.Click(h.Get<Pill>("compBtn"));
+          foreach (string b in new[] { "🌐", "⤢" }) {
+            // Only lines written after this click are read, so the second button cannot pass on
+            // the first button's entry.
+            int before = Opened(log).Length;
+            try { Harness.Click(h.Pill(b)); }
+            catch (System.Reflection.TargetInvocationException e) { Assert.Contains("Process.Start", e.InnerException.StackTrace); continue; }
+            h.Until(() => Opened(log).Skip(before).Any(l => l.Contains("https://app.example")));
+          }
         }
+      } finally {
+        // PATH is shared by the whole test process, so the fake opener must not outlive this test.
+        Environment.SetEnvironmentVariable("PATH", path);
+        Directory.Delete(dir, true);
       }
     }
   }
